The five column properties of SlaTimer each carry their own copy of the same assignment rule: the test for a first or different value, then the updates of the Set, Changed and Null flags and the field. The copies differ only in field names, so one slip in a name or flag would quietly make a column report its state wrongly, and any adjustment has to be made five times. The rule should be stated once and used by all five. Property names, types, attributes and the way every flag behaves must stay exactly as they are.

Each setter in this class does the same thing. It compares the incoming value with the field, also lets the assignment through if the column has never been assigned, and then raises Set, raises Changed, lowers Null and stores the value. SlaTimerId, SlaInstId, SlaTimerFrom, SlaTimerTo and SlaTimerDuration all spell this out in full, and the only thing that varies is which four private fields are named.

The weakness is in how such code fails. All the flags are plain bool fields, so a setter that raised the Changed flag of a neighbouring column would compile without complaint, and the mistake would surface only as a column that claims to be clean when it is not. The five blocks look so alike that a reader tends to skim them. The present copies are consistent with each other, so nothing is broken today; the aim is to keep it that way with less text to check.

I want the rule in one private static method, AssignColumn, which takes the field, the new value and the three flags. Field and flags go in by ref, so the method writes straight into the storage that each property already uses. Each setter becomes a single call in the same one-line form as the getter above it. It is generic because the properties span int, DateTime, DateTime? and int?, and the type argument is inferred from the field and the value.

Another way would be a small struct or class that bundles value, Set, Changed and Null for one column. That would be neater in isolation, but it would do away with private fields such as _isSlaTimerToChanged. The setters only write the Changed flags, so whatever consumes them is probably the base class, looking them up by name, and the class is probably persisted through its DbField attributes in a similar fashion. I leave every field in place under its current name, which keeps that question from mattering here.

Moving the method up into EntityItem would let sibling entities share it, but that is a wider decision about a base class with other descendants. A private method solves the repetition in this class and changes nothing that a subclass or a collection can see. The type is the element of SlaTimerCollection, an EntityCollection of SlaTimer, and that keeps compiling as it does because the class name, base and public members are untouched.

The one real point of care is the comparison. The setters use the != operator, which a method with an unconstrained type parameter cannot apply to two values of T. I use EqualityComparer<T>.Default instead, from System.Collections.Generic, which needs one more using line. Calling the plain object Equals on the field would be a poor substitute, since it boxes the argument and makes the nullable case harder to read.

The default comparer has to agree with != for all four types. For int that is immediate. For DateTime both the operator and Equals look at ticks and ignore Kind. For the nullable types, the comparer treats two nulls as equal and null as different from any value, and otherwise compares the underlying values, which is what the lifted operator does. So the condition has the same outcome for every pair of values.

Take SlaInstId, already assigned 7, with SetSlaInstIdNoChange called afterwards. Assigning 7 again today finds the values equal and the Set flag true, so the block is skipped and Changed stays false. Through AssignColumn, isSet is true and the comparer reports 7 equal to 7, so nothing is written either. Assigning 8 enters the block in both forms: Changed becomes true, Null false, and the field holds 8.

SlaTimerFrom shows the subtler case. Suppose it holds 1 March 2024 09:00 with an unspecified Kind and its Changed flag has been lowered. Assigning the same date and time marked as Utc is treated as equal today, so the field keeps the unspecified Kind and Changed stays false. The default comparer gives the same answer, so the stored value still keeps its old Kind. Someone may find that surprising, but altering it would be a behaviour change and does not belong here.

The nullable columns have a quirk that must survive too. On a SlaTimerDuration that has not been assigned yet, assigning null makes the value comparison come out equal, yet the block runs because the Set flag is false. It lowers the Null flag, so IsSlaTimerDurationNull returns false even though the value is null. AssignColumn does precisely the same, since it lowers isNull without looking at the value. I say so in its remarks, because a shared method invites somebody to tidy this up without noticing that callers may depend on it.

The order of the two tests is swapped in the shared method, with the Set flag checked first. Both operands only read fields and the argument, so neither order has side effects and the result of the disjunction is the same. Passing several fields of one object by ref is also safe: they are distinct storage locations, and the method calls nothing that could write to them between the test and the assignments.

Comments need some attention. The notes in the SlaTimerFrom and SlaTimerTo setters explain how the comparison treats Kind and nulls, and they belong beside the comparison, so their content moves into AssignColumn. The description at the top of the source says each setter updates the flags together; that stays true, but I mention the method there so a reader knows where to look. The SetXNull and SetXNoChange methods are outside this work: they follow a different rule, and folding them in would blur the purpose.

A test should pin down the behaviour per column rather than the helper itself, since the wiring of the right flags is where a slip could still happen. For the nullable duration it can check that IsSlaTimerDurationNull turns false after assigning null and after assigning a number, and true again after SetSlaTimerDurationNull. For SlaTimerFrom it can assign equal ticks with two Kinds and check that the first Kind remains.

The Changed flags have no public reader in these setters, so covering them probably means going through whatever the base class offers, and that still has to be checked. Failing that, a review of the five calls is short work: each one names a single column throughout, in the fixed order field, value, Set, Changed, Null. A mismatched name stands out in one line far better than it does in a block of seven, which is the practical gain I am after.

@@ -1,11 +1,12 @@
 /*
  * Holds one SlaTimer row: an identity key, a required integer constraint column, a start time, and
  * two nullable columns for an end time and a duration. Each property pairs a value field with
- * private Set, Changed and Null flags that its setter updates together. The two nullable columns
- * also expose their Null flag and a SetXNull method, which hands null to the base SetValue and
- * marks the column null and changed. SetXNoChange then lowers Changed alone.
+ * private Set, Changed and Null flags that its setter updates together through AssignColumn. The
+ * two nullable columns also expose their Null flag and a SetXNull method, which hands null to the
+ * base SetValue and marks the column null and changed. SetXNoChange then lowers Changed alone.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 
 namespace Lanlero.Entities
@@ -27,16 +28,7 @@
     	public int SlaTimerId
     	{
     		get{ return _slaTimerId; }
-    		set
-    		{
-    			if (_slaTimerId != value || !_isSlaTimerIdSet)
-    			{
-    				_isSlaTimerIdSet = true;
-    				_isSlaTimerIdChanged = true;
-    				_isSlaTimerIdNull = false;
-    				_slaTimerId = value;
-    			}
-    		}
+    		set{ AssignColumn(ref _slaTimerId, value, ref _isSlaTimerIdSet, ref _isSlaTimerIdChanged, ref _isSlaTimerIdNull); }
     	}
     	public void SetSlaTimerIdNoChange() { _isSlaTimerIdChanged = false; }
     
@@ -51,16 +43,7 @@
     	public int SlaInstId
     	{
     		get{ return _slaInstId; }
-    		set
-    		{
-    			if (_slaInstId != value || !_isSlaInstIdSet)
-    			{
-    				_isSlaInstIdSet = true;
-    				_isSlaInstIdChanged = true;
-    				_isSlaInstIdNull = false;
-    				_slaInstId = value;
-    			}
-    		}
+    		set{ AssignColumn(ref _slaInstId, value, ref _isSlaInstIdSet, ref _isSlaInstIdChanged, ref _isSlaInstIdNull); }
     	}
     	public void SetSlaInstIdNoChange() { _isSlaInstIdChanged = false; }
     
@@ -79,18 +62,7 @@
     	public DateTime SlaTimerFrom
     	{
     		get{ return _slaTimerFrom; }
-    		set
-    		{
-    			// DateTime equality compares ticks only, so assigning the same instant with a
-    			// different Kind counts as equal after the first set and does not raise Changed.
-    			if (_slaTimerFrom != value || !_isSlaTimerFromSet)
-    			{
-    				_isSlaTimerFromSet = true;
-    				_isSlaTimerFromChanged = true;
-    				_isSlaTimerFromNull = false;
-    				_slaTimerFrom = value;
-    			}
-    		}
+    		set{ AssignColumn(ref _slaTimerFrom, value, ref _isSlaTimerFromSet, ref _isSlaTimerFromChanged, ref _isSlaTimerFromNull); }
     	}
     	public void SetSlaTimerFromNoChange() { _isSlaTimerFromChanged = false; }
     
@@ -105,19 +77,7 @@
     	public DateTime? SlaTimerTo
     	{
     		get{ return _slaTimerTo; }
-    		set
-    		{
-    			// Lifted comparison on DateTime?: two nulls compare equal and null differs from
-    			// any value, so after the first assignment only a real change of value or of
-    			// null-ness raises Changed.
-    			if (_slaTimerTo != value || !_isSlaTimerToSet)
-    			{
-    				_isSlaTimerToSet = true;
-    				_isSlaTimerToChanged = true;
-    				_isSlaTimerToNull = false;
-    				_slaTimerTo = value;
-    			}
-    		}
+    		set{ AssignColumn(ref _slaTimerTo, value, ref _isSlaTimerToSet, ref _isSlaTimerToChanged, ref _isSlaTimerToNull); }
     	}
     	/// <summary>
     	/// Reports the flag alone and never looks at _slaTimerTo; it is true before any assignment
@@ -144,16 +104,7 @@
     	public int? SlaTimerDuration
     	{
     		get{ return _slaTimerDuration; }
-    		set
-    		{
-    			if (_slaTimerDuration != value || !_isSlaTimerDurationSet)
-    			{
-    				_isSlaTimerDurationSet = true;
-    				_isSlaTimerDurationChanged = true;
-    				_isSlaTimerDurationNull = false;
-    				_slaTimerDuration = value;
-    			}
-    		}
+    		set{ AssignColumn(ref _slaTimerDuration, value, ref _isSlaTimerDurationSet, ref _isSlaTimerDurationChanged, ref _isSlaTimerDurationNull); }
     	}
     	public bool IsSlaTimerDurationNull { get { return _isSlaTimerDurationNull; } }
     	public void SetSlaTimerDurationNull() { 
@@ -167,6 +118,28 @@
     	/// </summary>
     	public void SetSlaTimerDurationNoChange() { _isSlaTimerDurationChanged = false; }
     
+    	/// <summary>
+    	/// Stores a value in a column's field, raises its Set and Changed flags and lowers its Null
+    	/// flag. Does nothing when the column was assigned before and already holds an equal value.
+    	/// </summary>
+    	/// <remarks>
+    	/// The Null flag is lowered whatever the value is, so assigning null to a nullable column
+    	/// does not mark it null; only the SetXNull methods do that.
+    	/// </remarks>
+    	private static void AssignColumn<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+    	{
+    		// DateTime equality compares ticks only, so the same instant with a different Kind
+    		// counts as equal. For nullable types two nulls are equal and null differs from any
+    		// value, so after the first assignment only a real change raises Changed.
+    		if (!isSet || !EqualityComparer<T>.Default.Equals(field, value))
+    		{
+    			isSet = true;
+    			isChanged = true;
+    			isNull = false;
+    			field = value;
+    		}
+    	}
+    
     	#region Constructors
     	public SlaTimer() : base("SlaTimer")
     	{
